Searching customer report rows can only separate customers with some store credit from those with none. A caller interested in larger balances still gets every customer holding a cent. Let a caller choose the amount that credit must exceed, while existing searches return what they return today.

When PositiveStoreCreditOnly is set, SearchBy adds one clause, StoreCredit greater than a literal 0.00m. The literal is the whole limitation: nothing a caller passes can move it, so anyone who wants only sizeable balances has to fetch every row with credit and discard most of them, or build a query by hand.

The amount belongs with the individual search, so I take it as an argument on a second SearchBy signature. A property on the service would also work, but one caller's amount would then leak into another's search if an instance is shared. The search DTO would be a natural home too, but it is a type of its own, and this need can be met inside the service. The present five-argument signature probably satisfies an interface, so it stays exactly as it is and passes 0.00m along.

The comparison stays strict. With the flag set and rows holding 0.00, 0.01, 50.00 and 75.00, the present clause keeps the last three whatever the caller wants. With an amount of 50.00 the new clause keeps only 75.00, and the old signature still keeps 0.01, 50.00 and 75.00. A negative amount needs a decision: taken literally, -10.00 would admit a balance of -5.00 even though the flag asks for positive credit. I raise anything below zero to 0.00 with Math.Max, so the flag keeps its meaning.

The amount only matters when the flag is set; with the flag off no clause is added, and the summary on the new signature has to say so, because a caller could easily expect otherwise. The comment above the clause and the opening description both speak only of zero, so they change as well. Tests should pin down the old signature against 0.00 and 0.01, a balance exactly equal to the chosen amount being excluded, a negative amount behaving like zero, and the amount being ignored when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Fetches viewCustomerReportData rows through an IdeaBlade PersistenceManager. It can return one
- * customer by code, a list that can be limited to customers with store credit above zero, or the
+ * customer by code, a list that can be limited to customers whose store credit is above zero (or
+ * above a higher amount chosen by the caller), or the
  * result of a plain or paged query built by the caller. Every method first checks
  * PmUtilities.IsConnected; when the manager is not connected it logs an info message and returns
  * null or an empty list. Query exceptions are logged and swallowed, leaving the same null or empty
@@ -48,6 +49,15 @@
 
         public EntityList<viewCustomerReportData> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, 0.00m, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Searches with a chosen amount that store credit must exceed. The amount applies only
+        /// when PositiveStoreCreditOnly is set; otherwise it is ignored.
+        /// </summary>
+        public EntityList<viewCustomerReportData> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, decimal storeCreditThreshold, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             // Created before the connection check so that every early exit returns the same empty,
             // non-null list.
             EntityList<viewCustomerReportData> eList = new EntityList<viewCustomerReportData>();
@@ -68,12 +78,13 @@
                         var q = new RdbQuery(typeof(viewCustomerReportData));
                         var x = searchParams as viewCustomerReportDataSearchDTO;
 
-                        // When set, the flag adds StoreCredit > 0.00m, a strict test: a customer
-                        // with 0.00 credit is excluded, one with 0.01 is kept, and negative
-                        // balances are dropped too. When the flag is false, no clause is added.
+                        // When set, the flag adds StoreCredit > threshold, a strict test: at 0.00 a
+                        // customer with 0.00 credit is excluded and one with 0.01 is kept. A negative
+                        // threshold counts as 0.00, so negative balances are always dropped. When
+                        // the flag is false, no clause is added.
                         if(x.PositiveStoreCreditOnly)
                         {
-                            q.AddClause(viewCustomerReportDataDataRow.StoreCreditEntityColumn, EntityQueryOp.GT, 0.00m);
+                            q.AddClause(viewCustomerReportDataDataRow.StoreCreditEntityColumn, EntityQueryOp.GT, Math.Max(0.00m, storeCreditThreshold));
                         }
                         
                         return PmUtilities.GetEntities<viewCustomerReportData>(manager, q, strategy);
